The gizmo helpers misbehave when given odd but plausible arguments. DrawCircle only gives the requested radius when the normal has length one. With a longer or shorter normal it draws an ellipse, and with a zero normal it collapses to a point. DrawWireCapsule and DrawCircle silently draw nothing when resolution is below 1. DrawGrid with zero subdivisions produces NaN positions, and with negative subdivisions it draws nothing. The shape drawn should depend only on the radius and the direction of the normal, and degenerate counts should still give a minimal but valid wireframe. Well-formed calls must keep drawing exactly what they draw today.

DrawCircle builds its two in-plane axes from the raw normal. The halfway Slerp between normal and -normal keeps the magnitude of its inputs, so perpendicular has the normal's length. The cross product of normal and perpendicular then has the square of that length. Both are multiplied by radius afterwards. The existing comment states this outright: both axes scale with the normal's length. The radius argument is therefore only honoured for unit normals, and the two axes do not even scale by the same factor.

Take DrawCircle(Vector3.zero, new Vector3(0, 0, 2), 1). Today perpendicular has length 2 and upperRight has length 4. The first point lies 2 from the center, and the point a quarter turn later lies 4 away, so the result is a 2-by-4 ellipse. With a zero normal, the Slerp of zero with zero is zero, so every point equals center and the loop draws zero-length lines. The fix is to normalize the normal before anything else. If it normalizes to zero, it falls back to Vector3.up, the same fallback DrawWireCapsule already uses for coincident centers. After that both axes have unit length before the multiply, and the example above draws a circle of radius 1. The comment that describes the scaling has to change, because it would otherwise be false.

I could instead divide the radius by the normal's magnitude. That would not fix the mismatch between the two axes, because one scales with the length and the other with its square, and it would still fail for a zero normal. Normalizing up front is simpler and mirrors the capsule code.

The resolution parameter has a separate problem. In DrawCircle, a resolution of 0 makes deltaA infinite, and the loop `for (int i = 0; i < resolution; i++)` never runs. A negative resolution behaves the same way, so nothing is drawn. In DrawWireCapsule, maxResolution becomes 4 * resolution, which is 0 or negative, so that loop is also skipped and not even the side lines appear. Silently drawing nothing is a poor result for a debugging aid. I raise resolution to 1 at the start of both methods. In DrawCircle, resolution 1 gives a deltaA of a quarter turn, so the four mirrored chords draw a square. In DrawWireCapsule it gives maxResolution 4. The check 4 * i % maxResolution == 0 then holds for every i, so the four side lines still appear. The end rings are squares, and the condition 2 * i < maxResolution splits the cap arcs at i = 2, giving two chords per arc on each cap, as it should.

DrawGrid computes unit = 1f / subdivisions. With zero subdivisions that is positive infinity. On the first pass, i * unit is 0 times infinity, which is NaN, so the first ray starts at a NaN position. There is no second pass, because the loop bound subdivisions + 1 is 1. For center zero, sideA (2, 0, 0) and sideB (0, 0, 4), every ray is garbage. Negative subdivisions make the loop bound subdivisions + 1 at most zero, so nothing is drawn. Clamping subdivisions to 1 gives the outline: two rays each way, at fraction 0 and fraction 1, which forms the rectangle around the grid. I place the clamp after origin and before unit, because origin does not depend on it.

I prefer clamping to throwing an exception. These calls typically run every editor repaint from OnDrawGizmos. An exception there floods the console, while a coarse shape still tells the user where the object is. I also add one sentence to the header comment so the clamping is documented alongside the existing note about Gizmos.color and Gizmos.matrix.

Existing well-formed calls are unaffected. A circle around Vector3.forward with radius 2 already has a unit normal, so normalizing it changes nothing. A capsule with the default resolution of 9 and a grid with 2 subdivisions are both above the clamps. Tests should pin down the following. DrawCircle with a normal of length 2 and radius 1 produces line endpoints at distance 1 from the center. A zero normal produces a circle in the plane perpendicular to up. DrawWireCapsule with resolution 0 still emits lines. DrawGrid with zero subdivisions emits four finite rays forming the outline.

@@ -2,7 +2,8 @@
  * Draws gizmo wireframes from line segments: a circle around a normal, a capsule between two
  * sphere centers, and a flat grid. Each curve steps an angle, combines two radius-scaled axes by
  * cosine and sine, and keeps the previous point so each step draws one chord. Gizmos.color and
- * Gizmos.matrix are used as they stand.
+ * Gizmos.matrix are used as they stand. Resolutions and subdivision counts below 1 are raised to
+ * 1, so degenerate arguments still draw a coarse but finite shape.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
 
         public static void DrawCircle(Vector3 center, Vector3 normal, float radius, int resolution = 9)
         {
+            // At least one segment per quarter turn, otherwise the loop below never runs.
+            if (resolution < 1) resolution = 1;
+
+            // Only the direction of the normal matters. A zero normal falls back to up, as the
+            // capsule does for coincident centers.
+            normal = normal.normalized;
+            if (normal.magnitude == 0.0f) normal = Vector3.up;
+
             // A halfway slerp from normal to its opposite lies at 90 degrees to normal, and
-            // crossing the two gives the second in-plane axis. Both axes scale with the normal's
-            // length.
+            // crossing the two gives the second in-plane axis. Both axes have unit length until
+            // they are scaled by radius, so the circle keeps the requested radius.
             var perpendicular = Vector3.Slerp(normal, -normal, 0.5f);
             var upperRight = Vector3.Cross(normal, perpendicular);
 
@@ -62,7 +71,9 @@
         public static void DrawWireCapsule(Vector3 lowerCenter, Vector3 upperCenter, float radius, int resolution = 9)
         {
             // Resolution counts segments per quarter turn, so 9 gives 36 steps of 10 degrees
-            // around the full turn.
+            // around the full turn. Below 1 the loop would never run and nothing would be drawn,
+            // so it is raised to 1, which draws square rings and four side lines.
+            if (resolution < 1) resolution = 1;
             int maxResolution = 4 * resolution;
 
             var axis = (upperCenter - lowerCenter).normalized;
@@ -127,6 +138,9 @@
             // Origin is the corner both sides start from, and rays start at fractions of the other
             // side, so 2 subdivisions give three rays each way, at 0, 0.5 and 1.
             var origin = center - 0.5f * (sideB + sideA);
+            // Zero subdivisions would divide by zero and start the rays at NaN, and fewer would
+            // draw nothing, so at least the outline is drawn.
+            if (subdivisions < 1) subdivisions = 1;
             var unit = 1f / subdivisions;
 
             for (int i = 0; i < subdivisions + 1; i++)
